The op5 fade opens every horizontal band and every vertical strip at the same instant, and a scene designer can only vary how long that takes. The result reads as one flat pop, whichever speed the script picks.

Let the designer make the pieces open one after another as a wave, setting how pronounced it is and choosing separately for bands and strips whether it runs forward, backward or outward from the middle. The whole fade must still take exactly the time the script selects, skipping must still show everything at once, and fades already set up must look as they do today.

The present action walks down the height making bands and then across the width making strips, and hands every copy the same second argument, twtTime. Nothing in those calls depends on which piece is being made beyond its position. Each copy begins its TweenScale straight away, so all pieces start in the same frame and finish together. The header comment says as much: they are all starting together with the same duration.

That is why the effect is flat. The class already cuts the screen into pieces, which is the expensive part of a sweeping wipe, but it never uses the order of the pieces for anything except placement. What is missing is a start offset per piece, plus a way for whoever sets up the prefab to shape it.

The first decision is where the extra time comes from. The obvious approach is a fixed delay per piece added on top of the duration. With that, the total length would grow with the number of bands, and bands and strips would end at different moments, because their counts depend on Height, Width and the two texture sizes. The wait at the end would need the larger of two sums, and a scenario that picked a speed would no longer get that speed.

I prefer to take the wave out of the existing time. A serialized waveRate says what share of twtTime goes to spreading the starts, and the rest is how long each piece grows. The latest possible start plus the growth time then always equals twtTime, for bands and strips alike. The call to StartWaitLoop can keep its argument; only the comment above it needs to explain the new reason why one wait is enough.

Take Height 960 and a tex1.height of 240, the example already in the comment, with twtTime at 1.2 seconds. Today the four bands all start at 0 and all finish at 1.2. With waveRate at 0.5 and the forward order, the wave takes 0.6 and each band grows for 0.6. The starts become 0, 0.2, 0.4 and 0.6, the ends 0.6, 0.8, 1.0 and 1.2, and the wait is still 1.2.

The default for waveRate is 0, which matters for fades that are already configured. In that case waveTime is 0, growTime is exactly twtTime, and every delay is 0 whatever the order says. The tween gets the same target and the same duration as now. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values and those scenes keep their look.

The upper end needs a limit. At a rate of 1 the growth time would be zero, and NGUI treats a tween with no duration as finished on the spot, so the delays would be ignored and everything would snap open. I clamp the rate between 0 and 0.9, which leaves each piece at least a tenth of the time to grow. Clamping in action, not only in the inspector, also covers a negative value, which would otherwise stretch the growth beyond twtTime.

For the order, I want a number from 0 to 1 for each piece, where 0 starts first and 1 starts last. Forward is the index over the last index, and backward counts from the other end. Bands sit at a negative y that grows with the index, so forward means top to bottom for them; strips are placed at increasing x, so forward means left to right.

Opening from the middle takes more care. Simply measuring the distance from the centre fails for an even count: of four bands the middle two are still half a step away, so nothing would open at the beginning, and with two pieces both would sit out the whole wave. Doubling the index, subtracting the last index and halving the absolute value as an integer gives 1, 0, 0, 1 for four pieces and 2, 1, 0, 1, 2 for five. Dividing by half the last index brings both onto the 0 to 1 scale.

With the same four bands and the same timing, the middle order therefore starts the bands at 0.6, 0, 0 and 0.6. A single piece, or two pieces opening from the middle, gives a last rank of 0. There is nothing to spread in that case, so the function answers 0 before dividing, and the piece starts immediately.

The order needs to know how many pieces there will be before the first one is made. The loops run while the position is below Height or Width, so the count is that length divided by the piece size, rounded up, and a partial last piece counts as a whole one. I keep the loops and add an index to each, so the positions and the number of copies are the same as before, and the existing remark that the sizes must be positive for the loops to end stays true.

MakeCopy1 and MakeCopy2 end with the same block: full scale when Skip is set, otherwise a tween to full scale. Both would need the same delay handling, so I move that block into one method and let each of them keep only what differs, the template, the collapsed axis and the position. The skip path ignores the delay completely, so a skipped fade still appears at once at full scale.

The delay goes on the tween that TweenScale.Begin returns. NGUI reads it when the tween first updates, so setting it right after Begin in the same frame is early enough. Until then the copy stays at its collapsed scale of zero on one axis, which means a waiting band or strip is invisible and cannot flash up before its turn.

A test should pin the default first: with a rate of 0, every tween has delay 0 and duration twtTime. Then with a rate of 0.5 the largest delay plus the duration should equal twtTime within float tolerance for both sets, including when their counts differ. The order deserves cases for one, two, four and five pieces in each direction, and a skipped run should leave all copies at full scale with no tween on them.

@@ -1,7 +1,9 @@
 /*
  * Combines two strip fades. Clones of tex1 form horizontal bands that grow vertically down the
  * height, and clones of tex2 form vertical strips that grow horizontally across the width, all
- * starting together with the same duration. OnAwake stores both templates, setColor tints both
+ * growing for the same length of time. waveRate spreads their starts into a wave inside the chosen
+ * duration, in the order given by bandOrder and stripOrder; at 0 they all start together.
+ * OnAwake stores both templates, setColor tints both
  * with one colour, and setSpeed picks the duration. action builds the bands and then the strips,
  * waits once for twtTime unless skipping, and destroys both templates, so it can run only once per
  * instance.
@@ -15,6 +17,19 @@
     /// </summary>
     public class FadeOut_op5 : FadeOutBase
     {
+        /// <summary>
+        /// 開く順番
+        /// </summary>
+        private enum WaveOrder
+        {
+            Forward,    // 上から下、左から右
+            Backward,   // 下から上、右から左
+            FromCenter, // 中央から外側
+        }
+
+        // Every piece keeps at least a tenth of the time to grow; with none left it would snap open.
+        private const float MaxWaveRate = 0.9f;
+
         #region SerializeField
 
         [SerializeField]
@@ -29,6 +44,15 @@
 
         [SerializeField]
         private float[] speed;         // フェードの時間
+
+        [SerializeField]
+        private float waveRate = 0f;   // 時間差に使う割合 (0なら全て同時)
+
+        [SerializeField]
+        private WaveOrder bandOrder = WaveOrder.Forward;  // 横帯の開く順番
+
+        [SerializeField]
+        private WaveOrder stripOrder = WaveOrder.Forward; // 縦帯の開く順番
 
         #endregion
 
@@ -47,13 +71,24 @@
             // Both templates take the depth before cloning, so every copy inherits it.
             tex1.depth = depth;
             tex2.depth = depth;
+
+            // The wave takes its share out of twtTime, and each piece grows in what is left.
+            var waveTime = twtTime * Mathf.Clamp(waveRate, 0f, MaxWaveRate);
+            var growTime = twtTime - waveTime;
+
+            // A partial last piece counts as a whole one, as it does in the loops below.
+            var bandTotal = Mathf.CeilToInt((float)Height / tex1.height);
+            var stripTotal = Mathf.CeilToInt((float)Width / tex2.width);
+            var bandIdx = 0;
+            var stripIdx = 0;
 
             var yCount = 0;
             // Bands are spaced by tex1.height; Height 960 with tex1.height 240 gives four bands,
             // at y = 0, 240, 480 and 720.
             while (yCount < Height)
             {
-                MakeCopy1(yCount, twtTime);
+                MakeCopy1(yCount, growTime, waveTime * GetWavePos(bandIdx, bandTotal, bandOrder));
+                bandIdx++;
                 yCount += tex1.height;
             }
             var xCount = 0;
@@ -61,7 +96,8 @@
             // positive for the loop to end.
             while (xCount < Width)
             {
-                MakeCopy2(xCount, twtTime);
+                MakeCopy2(xCount, growTime, waveTime * GetWavePos(stripIdx, stripTotal, stripOrder));
+                stripIdx++;
                 xCount += tex2.width;
             }
             if (Skip == true)
@@ -69,7 +105,8 @@
             }
             else
             {
-                // Bands and strips share twtTime, so a single wait covers both sets.
+                // The latest start is waveTime and growth takes growTime, twtTime in all,
+                // so a single wait covers both sets.
                 mActor.StartWaitLoop(twtTime);
             }
 
@@ -78,7 +115,31 @@
             Destroy(texSample2);
         }
 
-        private void MakeCopy1(int y, float Duration)
+        /// <summary>
+        /// 開き始める位置を返す (0が最初、1が最後)
+        /// </summary>
+        private float GetWavePos(int idx, int total, WaveOrder order)
+        {
+            var last = total - 1;
+            var rank = idx;
+
+            if (order == WaveOrder.Backward)
+            {
+                rank = last - idx;
+            }
+            else if (order == WaveOrder.FromCenter)
+            {
+                // Integer halving gives rank 0 to both middle pieces of an even total.
+                rank = Mathf.Abs(idx * 2 - last) / 2;
+                last = last / 2;
+            }
+
+            // With a single rank there is nothing to spread.
+            if (last <= 0) return 0f;
+            return (float)rank / last;
+        }
+
+        private void MakeCopy1(int y, float Duration, float delay)
         {
             var nex = Instantiate(texSample1) as GameObject;
 
@@ -90,17 +151,24 @@
             // A negative y places each band below the previous one in local space.
             nex.transform.localPosition = new Vector3(0f, -y, 0f);
 
+            GrowCopy(nex, Duration, delay);
+        }
+
+        private void GrowCopy(GameObject nex, float Duration, float delay)
+        {
             if (Skip == true)
             {
                 nex.transform.localScale = new Vector3(1f, 1f, 1f);
             }
             else
             {
-               TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
-            }
-        }
-
-        private void MakeCopy2(int x, float Duration)
+                // The copy keeps its collapsed scale until the delay has passed.
+                var twn = TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
+                twn.delay = delay;
+            }
+        }
+
+        private void MakeCopy2(int x, float Duration, float delay)
         {
             var nex = Instantiate(texSample2) as GameObject;
 
@@ -111,14 +179,7 @@
             nex.transform.localScale = new Vector3(0f, 1f, 1f);
             nex.transform.localPosition = new Vector3(x, 0f, 0f);
 
-            if (Skip == true)
-            {
-                nex.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                TweenScale.Begin(nex, Duration, new Vector3(1f, 1f, 1f));
-            }
+            GrowCopy(nex, Duration, delay);
         }
 
         protected override void initParam(Actor act)
